Muting and unmuting the music or effects group loses the volume the player chose. Unmuting always restores full volume. Moving a volume slider while a group is muted makes that group audible again, even though the mute flag still says it is off. While a group is muted, the volume properties report a near-zero value instead of the chosen level. The two settings should stay independent. A mute should silence the group without forgetting its volume, unmuting should bring back the chosen level, and a volume set while muted should take effect only on unmute.

Right now the manager has no memory of volume apart from the mixer parameters themselves. MuteMusic writes -80 dB into "MusicVolume" and UnmuteMusic writes 0 dB. SetVolume converts a linear value to decibels and writes it straight to the named group. The MusicVolume and SfxVolume getters read the decibel value back out of the mixer and turn it into linear gain. Because the mixer parameter is the only storage, mute and volume overwrite each other, and the header comment's claim that mute is tracked apart from volume only holds for the boolean flags.

Three problems follow from that. First, unmute always restores 0 dB. A player who set music to 0.5, muted it and unmuted it ends up at 1.0, and the getter reports 1.0 as well. Second, the settings screen wires the effects slider straight to SetVolume("SfxVolume", v). Dragging that slider while effects are muted writes a real decibel value and the sound comes back, but IsSfxOn stays false, so any mute toggle in the UI now disagrees with what is heard. Third, while a group is muted the getter reads -80 dB and returns Mathf.Pow(10, -4), which is 0.0001. A slider initialised from it would snap to zero, and the chosen level would be gone.

The fix is to keep each group's chosen linear volume in the manager next to the mute flag, and to treat the mixer parameter as the output of both. I add nullable fields _musicVolume and _sfxVolume. Null means nothing has been set or captured yet. In that case the getters fall back to reading the mixer exactly as they do now, through a ReadMixerVolume helper that holds the existing Pow conversion and its comment. With the fallback, a fresh manager still reports whatever level the mixer asset starts at, rather than assuming 1.

SetVolume stores the value when the group string matches one of the two known parameters. If that group is muted, it returns before touching the mixer. Otherwise it applies the value as before. Any other group name falls through to the old direct write, so callers that drive other exposed parameters keep working unchanged. I move the two parameter names into constants and use them in the mute methods and getters. The strings are unchanged, so the slider code that passes the literal "SfxVolume" still matches.

MuteMusic first captures the current volume into the field. If nothing was stored yet, MusicVolume reads it from the mixer while the mixer still holds the audible level. Only then does it write the floor. A second mute in a row is harmless, because the field is already set and the getter no longer reads the -80 the first mute wrote. UnmuteMusic applies the stored volume in decibels instead of a hard 0 dB. If no volume was ever stored, the getter reads the mixer and the same level is written back, which is a no-op in effect. The effects pair gets the same treatment.

I considered two other ways to fix this. Mute could be done through a separate exposed parameter or a mixer snapshot, but that needs changes to the mixer asset, which this class does not own. The mute methods could instead stash the decibel value and restore it. I prefer storing linear volume, because that is what the public API speaks: SetVolume takes it, the getters return it, and sliders show it. It also lets the getters answer without going through the mixer once a value is known.

The conversion moves into a static ToDecibels helper so that SetVolume and both unmutes share it. The existing code special-cases volume == 0 after computing the logarithm. The helper instead returns the -80 floor for any volume at or below zero. Negative input used to produce NaN from Mathf.Log10 and pass it to the mixer, and it now gives silence. The helper also holds very small positive values at the floor through Mathf.Max. For example, 0.00001 gives -100 dB today and gives -80 with the helper, which is the level the mute methods treat as silence. Values from 0.0001 upward, including everything above 1, convert exactly as before.

Two examples show the difference. Set music to 0.5, mute, then unmute. Today the mixer goes from about -6.02 dB to -80 and then to 0, and MusicVolume reads 1.0. With the change it goes from -6.02 to -80 and back to -6.02, and MusicVolume reads 0.5 throughout, including while muted. Mute effects and drag the slider to 0.3. Today "SfxVolume" becomes about -10.46 dB, so effects play while IsSfxOn is false. With the change, the mixer stays at -80, SfxVolume reports 0.3, and UnmuteSfx applies -10.46.

One caller-visible difference is intended. While muted, the getters now return the remembered level instead of 0.0001. Code that decided whether a group is silent from the getter should use IsMusicOn and IsSfxOn instead, and those flags are meant for exactly that. Nothing is persisted, so no saved data is affected. I add no Awake hook, because the scene builder probably assigns the serialized fields after adding the component, and reading the mixer there could run before it is set. The lazy fallback avoids that ordering question entirely.

Tests should pin down the following: a set-mute-unmute round trip restores the set level in both the getter and the mixer parameter; setting a volume while muted leaves the mixer at -80 and applies on unmute; muting twice and unmuting restores the original level; an unknown group name is still written directly; and zero, negative and tiny volumes all map to -80. I also update the header comment so it says the chosen volume is remembered across a mute.

@@ -1,7 +1,8 @@
 /*
  * Plays one-shot effects and looping music through two sources and controls their mixer groups. It
  * converts between linear volume in 0..1 and the mixer's decibel parameters, and it tracks the
- * mute flags apart from the volume.
+ * mute flags apart from the volume, remembering each group's chosen volume so that a mute does
+ * not lose it and an unmute restores it.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -14,28 +15,27 @@
         [SerializeField] private AudioSource _sfxSource;
         [SerializeField] private AudioSource _musicSource;
 
+        private const string MusicVolumeParameter = "MusicVolume";
+        private const string SfxVolumeParameter = "SfxVolume";
+        private const float MinDecibels = -80f;
+
+        // Linear volumes chosen for each group, kept apart from the mute flags. Null until a volume
+        // is set or captured by a mute, in which case the mixer is read instead.
+        private float? _musicVolume;
+        private float? _sfxVolume;
+
         public bool IsMusicOn { get; private set; } = true;
         public bool IsSfxOn { get; private set; } = true;
 
-        public float MusicVolume
-        {
-            get
-            {
-                // Turns the exposed decibel value back into linear gain: 0 dB gives 1, and -20 dB
-                // gives 0.1.
-                _audioMixer.GetFloat("MusicVolume", out float dB);
-                return Mathf.Pow(10, dB / 20);
-            }
-        }
+        /// <summary>
+        /// The chosen music volume, reported even while music is muted.
+        /// </summary>
+        public float MusicVolume => _musicVolume ?? ReadMixerVolume(MusicVolumeParameter);
 
-        public float SfxVolume
-        {
-            get
-            {
-                _audioMixer.GetFloat("SfxVolume", out float dB);
-                return Mathf.Pow(10, dB / 20);
-            }
-        }
+        /// <summary>
+        /// The chosen effects volume, reported even while effects are muted.
+        /// </summary>
+        public float SfxVolume => _sfxVolume ?? ReadMixerVolume(SfxVolumeParameter);
 
 
         /// <summary>
@@ -58,36 +58,65 @@
 
         public void SetVolume(string group, float volume)
         {
+            // Remembers the volume of a known group. While that group is muted the volume is only
+            // stored, and the next unmute applies it.
+            if (group == MusicVolumeParameter)
+            {
+                _musicVolume = volume;
+                if (!IsMusicOn)
+                    return;
+            }
+            else if (group == SfxVolumeParameter)
+            {
+                _sfxVolume = volume;
+                if (!IsSfxOn)
+                    return;
+            }
+
+            _audioMixer.SetFloat(group, ToDecibels(volume));
+        }
+
+        private float ReadMixerVolume(string parameter)
+        {
+            // Turns the exposed decibel value back into linear gain: 0 dB gives 1, and -20 dB
+            // gives 0.1.
+            _audioMixer.GetFloat(parameter, out float dB);
+            return Mathf.Pow(10, dB / 20);
+        }
+
+        private static float ToDecibels(float volume)
+        {
             // Converts linear volume to decibels, so 0.5 gives about -6 dB. Log10 of zero gives
-            // negative infinity, so zero becomes -80 instead, the same level the mute methods use.
-            float dB = Mathf.Log10(volume) * 20;
-            if (volume == 0)
-                dB = -80;
-            
-            _audioMixer.SetFloat(group, dB);
+            // negative infinity, so zero or less becomes MinDecibels instead, the same level the
+            // mute methods use, and very quiet volumes are held at that floor too.
+            if (volume <= 0)
+                return MinDecibels;
+            return Mathf.Max(MinDecibels, Mathf.Log10(volume) * 20);
         }
 
         public void MuteMusic()
         {
-            _audioMixer.SetFloat("MusicVolume", -80f);
+            _musicVolume = MusicVolume;
+            _audioMixer.SetFloat(MusicVolumeParameter, MinDecibels);
             IsMusicOn = false;
         }
 
         public void UnmuteMusic()
         {
-            _audioMixer.SetFloat("MusicVolume", 0f);
+            _audioMixer.SetFloat(MusicVolumeParameter, ToDecibels(MusicVolume));
             IsMusicOn = true;
         }
 
         public void MuteSfx()
         {
-            _audioMixer.SetFloat("SfxVolume", -80f);
+            _sfxVolume = SfxVolume;
+            _audioMixer.SetFloat(SfxVolumeParameter, MinDecibels);
             IsSfxOn = false;
         }
 
         public void UnmuteSfx()
         {
-            _audioMixer.SetFloat("SfxVolume", 0f);
+            _audioMixer.SetFloat(SfxVolumeParameter, ToDecibels(SfxVolume));
             IsSfxOn = true;
         }
     }
